When a schedule's pending rows change while it is being sent, the send register marks none of that schedule's rows and returns it as still pending. It still records every week of that schedule against the export. The register then lists weeks as sent in an export that marked none of their rows, and the next send of the same schedule records them again. Callers need a way to ask that weeks of such schedules are not recorded. The current behaviour must stay the default for existing callers.

Today the send registration reads the pending rows again under `LockIdHorario`, inside the transaction. It compares them per schedule with the rows the caller sent, and collects the schedules whose two sets differ into `alterados`. Only rows of schedules outside `alterados` get `IdExportacao` set. The week records in `registo` are treated differently. Every one of them is stamped with the export id, the shared timestamp and the user, and all of them are inserted. The inline comment says so explicitly: records of schedules returned as changed are inserted too.

That asymmetry is the gap. A schedule in `alterados` keeps all its rows pending and will be sent again later. Its week records, however, are already in `H_ManchaHoraria_Envio`, pointing at an export that did not mark a single row of that schedule. When the schedule goes out again, its weeks get a second set of records under the new export. Anything that reads the register, such as the acceptance check that pairs `GetEnvios` with the exported rows, then has to cope with weeks that look sent but whose rows never left. Some callers may want that history kept. Others want the register to hold only weeks whose rows really went in the export. Because the existing behaviour is deliberate and documented, I make this an option and do not change the default.

I add a trailing parameter `omitirAlterados` with default `false`. The method is internal and every existing call passes four arguments positionally, so all of them keep compiling and keep today's results. That covers the test calls, the call that marks rows with an empty `registo`, and the lambda that forwards `aMarcar`, `registo`, `idLog` and `userIp`. A separate method would duplicate the whole locked transaction just to change which records are inserted, and a flag on the existing method avoids that.

The filtering needs `alterados` as a set, because it is now consulted twice: once for the rows to mark, once for the week records. I build one `HashSet<string>` from it and use it in both places. The returned list stays the `alterados` list itself, so its content and order do not change. When the option is on, the records to insert are the ones in `registo` whose `IdHorario` is not in that set. When it is off, the records to insert are `registo` itself, so the default path stamps and inserts exactly the same objects as now.

I also decide what happens to the records that are skipped. I only stamp the records that are actually inserted. The skipped ones keep whatever `IdExportacao`, `CreatedOn` and `CreatedBy` the caller gave them. This means a caller that holds on to `registo` can tell which weeks were recorded. It also avoids leaving in-memory objects that claim an export they are not stored under. With the option off nothing is skipped, so every record is stamped as before.

There is one edge case to think through. A week record whose schedule has no entry in `aMarcar` at all never reaches `alterados`, because `idsHorario` is built from `aMarcar.Values`. Such records are therefore inserted whether or not the option is set. That matches what happens today, where a call with an empty dictionary and a non-empty `registo` records the weeks and marks nothing. I keep it that way and say so in the parameter's documentation, because the option is about schedules that changed during the send, not about schedules that sent no rows. A record with a null `IdHorario` is also safe, since `HashSet<string>.Contains(null)` simply returns false.

Here is an example. Take `aMarcar` = {10 → "A", 11 → "A", 20 → "B"}. Schedule A still has rows 10, 11 and 12 pending, and B has row 20. `registo` holds weeks A-1, A-2 and B-1. Today `alterados` is ["A"], row 20 gets the export id, and all three week records are stamped and inserted. With `omitirAlterados` true, `alterados` is still ["A"] and only row 20 is marked. Only B-1 is stamped and inserted, and A-1 and A-2 stay exactly as the caller built them. With the option false the result is identical to today. In a second case both schedules' sets match. Then `alterados` is empty, both filters let everything through, and the option makes no difference.

Besides the code, some comments have to change so they stay true. The method summary gains a sentence about the option and a `param` entry for it. The note in the comparison block about a changed schedule "marking none of its rows" gets a mention that, with the option, none of its weeks are recorded either. The comment before the insert said that every week record is inserted, and it now says that this holds unless the option is set. The single-timestamp comment stays as it is. The transaction, the lock and the rollback handling are untouched.

A test should pin down three things. It should set up a schedule with an extra pending row, call with the option on, and check that `GetEnvios` for that schedule returns nothing while the unchanged schedule's week is present. It should make the same call with the option off and check that both weeks are recorded, as the existing tests already assume. It should also check that the skipped record in `registo` keeps its original `IdExportacao` after the call.

@@ -26,9 +26,17 @@
         /// <summary>
         /// Marks the sent pending rows (Id → IdHorario) as exported in <paramref name="idExportacao"/> and records each
         /// week's send. A schedule whose pending rows changed while it was being sent (a sent row is gone, or a pending row
-        /// was not sent) is not marked: it stays pending and is returned.
+        /// was not sent) is not marked: it stays pending and is returned. By default the week records of such a schedule
+        /// are still inserted; with <paramref name="omitirAlterados"/> they are left out.
         /// </summary>
-        internal static List<string> RegistarEnvios(Dictionary<int, string> aMarcar, List<ManchaHorariaEnvio> registo, int idExportacao, string userIp)
+        /// <param name="omitirAlterados">
+        /// When true, the week records in <paramref name="registo"/> of a schedule returned as changed are not inserted
+        /// and are left as the caller gave them (no export, date or user is set on them), so the register only holds
+        /// weeks whose rows were marked in this export. Week records of schedules with no row in
+        /// <paramref name="aMarcar"/> are inserted either way.
+        /// </param>
+        internal static List<string> RegistarEnvios(Dictionary<int, string> aMarcar, List<ManchaHorariaEnvio> registo, int idExportacao, string userIp,
+            bool omitirAlterados = false)
         {
             // Pending rows are read again under the lock and inside the transaction, so the
             // comparison sees what the commit will see.
@@ -46,8 +54,8 @@
 
                     // A schedule counts as changed unless the rows sent for it and its rows still
                     // pending are the same set. Sent {10, 11} against pending {10, 11, 12} returns
-                    // that schedule and marks none of its rows. So does a sent row that is no
-                    // longer pending.
+                    // that schedule and marks none of its rows (and, with omitirAlterados, records
+                    // none of its weeks). So does a sent row that is no longer pending.
                     var alterados = idsHorario.Where(idHorario =>
                     {
                         var enviados = new HashSet<int>(aMarcar.Where(kv => kv.Value == idHorario).Select(kv => kv.Key));
@@ -55,22 +63,28 @@
                         return !enviados.SetEquals(atuais);
                     }).ToList();
 
-                    var aExportar = aMarcar.Where(kv => !alterados.Contains(kv.Value)).Select(kv => kv.Key).ToList();
+                    var alteradosSet = new HashSet<string>(alterados);
+                    var aExportar = aMarcar.Where(kv => !alteradosSet.Contains(kv.Value)).Select(kv => kv.Key).ToList();
                     foreach (var id in aExportar)
                         conn.UpdateOnly(new ManchaHoraria { IdExportacao = idExportacao }, w => w.IdExportacao, w => w.Id == id);
 
+                    // Unless omitirAlterados is set, every week record in registo is inserted,
+                    // including those of schedules returned as changed. With it, those records
+                    // are skipped and keep the values the caller gave them.
+                    var aRegistar = omitirAlterados
+                        ? registo.Where(envio => !alteradosSet.Contains(envio.IdHorario)).ToList()
+                        : registo;
+
                     // All records of this send share one timestamp.
                     var agora = DateTime.Now;
-                    foreach (var envio in registo)
+                    foreach (var envio in aRegistar)
                     {
                         envio.IdExportacao = idExportacao;
                         envio.CreatedOn = agora;
                         envio.CreatedBy = userIp;
                     }
-                    // Every week record in registo is inserted, including those of schedules
-                    // returned as changed.
-                    if (registo.Any())
-                        conn.InserirEmBloco(registo);
+                    if (aRegistar.Any())
+                        conn.InserirEmBloco(aRegistar);
 
                     trans.Commit();
                     return alterados;
